On job work orders, a material can be saved with a phase and a cost type that do not belong together. The slide menu offers the default material cost type, but the phase it comes from is not taken along: the phase stays empty, or is the one picked earlier for another item. A default found for one job also stays in use when a work order of another job is opened.

Each tapped item should start from the current job's default phase and cost type, and the phase list and the saved material should always carry a matching pair. Wrong pairs put material costs in the wrong place.

The slide menu works with three separate values: Phase, CostTypeCode and CostTypeDescription. When the user returns from the phase list, OnNavigatedTo sets all three from the chosen phase, so at that moment they agree. The trouble is that nothing keeps them in agreement afterwards, while SelectPhase and AddMaterial both combine the phase code from Phase with the cost type from CostTypeCode as if they always did.

The page writes to part of this state as well. It assigns CostTypeCode and CostTypeDescription from DefaultPhaseForMaterial, and those two assignments do not touch Phase. I have not established exactly when the page does this; it is probably around the opening of the slide menu. NavigateToDetailAsync, which handles the tap, only sets SelectedItem and ShowSlideMenu, so it does not restore the match either.

Take a job whose default phase is P1 with cost type 20. On the first item, the page writes 20 and Phase is still null. AddMaterial then stores cost type 20 with a null PhaseCode, although the 20 was read from P1. With the new lines, the tap puts P1 into Phase together with its cost type, and the material is stored with P1 and 20.

The second case is worse because the result looks plausible. The user picks P2 with cost type 50 for one item, closes the menu without adding, and taps another item. Once the page writes 20 again, the present code stores PhaseCode P2 with cost type 20, a pair nobody chose and which may not exist for the job. If the page does not write at that point, the second item simply inherits P2 and 50. With the new lines, the tap brings back P1 and 20 in either case.

The default itself has a related flaw. Initialize looks it up only while DefaultPhaseForMaterial is null, so if the same instance receives a new navigation for another job, the first job's phase remains. Whether instances are reused that way depends on the navigation setup, which I have not checked, but the present condition plainly allows it. It also matters more once the default's phase code is saved and not just its cost type, so I want both corrected together.

For the lookup, I clear the default on every new navigation and then ask again if the work order is a job work order. Clearing first means that a job without matching phases, or a work order that is not for a job, ends with no default instead of an old one. I considered remembering the job code and skipping the call when it has not changed. That saves one service call in a rare case at the price of another piece of state that can go stale, which is the kind of problem I am trying to remove.

For the tap, I put the three assignments into one private method, ApplyPhase, and call it from both OnNavigatedTo and NavigateToDetailAsync. It accepts null, which empties all three values, and that is right when there is no default. Because it writes the same cost type values that the page takes from the default, it should not matter whether the page's assignments run before or after it. Returning from the phase list does not pass through NavigateToDetailAsync in these lines, so a phase picked for the current item is not overwritten by the default there.

Resetting on tap would be enough if the page never wrote the cost type at any other time. I do not want to depend on that, since CostTypeCode can be set from outside. So SelectPhase and AddMaterial get their phase through GetPhaseForCostType. It returns Phase when its cost type equals CostTypeCode, otherwise the default phase when that one matches, and otherwise null. A change hook on CostTypeCode that rewrites Phase is the alternative, but then assigning one property would silently alter another, and the order of the assignments in ApplyPhase would start to matter.

The null cases need care. A chosen phase may have no cost type of its own, in which case both codes are null and compare equal, so the phase is kept and saved as it is today. If Phase is P2 with 50 while CostTypeCode has become null and there is no default, the result is null rather than P2. And if CostTypeCode holds a code that neither phase has, the material keeps that cost type and goes without a phase, which is more honest than a phase known not to fit.

SelectPhase changes in one noticeable way. Today, with the default cost type in place and no phase picked, the initial selection carries cost type 20 and a null PhaseCode, so the list probably cannot mark the right row. It will now carry P1 and its description. The condition for passing a selection at all is still that CostTypeCode is not null, and the job code still comes from the work order. In AddMaterial, both phase fields are still null when IsJobWorkOrder is false, and the cost type fields are filled exactly as before.

No public member has to change. DefaultPhaseForMaterial keeps its name, type and accessors, so the page's two assignments compile and read the current default as they do now. Its comment does have to change, because it promises a single lookup per instance and that later navigations keep the result.

Tests should pin down the pair that reaches UpsertMaterial. One taps an item with default P1 and 20 and expects both codes; one picks P2 and 50, taps another item and expects P1 and 20; one picks P2 and adds at once, expecting P2 and 50. A further one sets only CostTypeCode back to 20 after P2 was picked and expects P1 in both the material and the initial selection. For Initialize, two new navigations with different jobs should give the second job's default, and a second job without phases should give null.

@@ -93,8 +93,9 @@
     private bool _isRefreshing;
 
     /// <summary>
-    /// Looked up once per instance, on the first new navigation with a job work order; later
-    /// navigations keep it.
+    /// First phase of the current job that the lookup by default material cost type returns. It is
+    /// looked up again on every new navigation, and is null when the work order is not a job work
+    /// order or the job has no such phase.
     /// </summary>
     public Phase DefaultPhaseForMaterial { get; set; }
 
@@ -169,8 +170,12 @@
                     // A work order that is not found counts as not a job work order.
                     IsJobWorkOrder = WorkOrder?.JobWorkOrder == true;
 
-                    // On job work orders the default material cost type is offered first.
-                    if (IsJobWorkOrder && DefaultPhaseForMaterial is null)
+                    // A default found for an earlier work order may belong to another job, so it is
+                    // dropped before the lookup.
+                    DefaultPhaseForMaterial = null;
+
+                    // On job work orders the default phase and its cost type are offered first.
+                    if (IsJobWorkOrder)
                     {
                         // Asks for the job's phases limited by the default material cost type; a
                         // null or empty answer leaves the default unset.
@@ -205,9 +210,7 @@
         // Any other selection, or none, leaves the phase and cost type as they were.
         if (_navParameters.TryGetValue("ListParameter", out SelectionListParameters listParameters) && listParameters?.SelectedListItemsForBack is Phase phase)
         {
-            Phase = phase;
-            CostTypeCode = phase.CostTypeCode;
-            CostTypeDescription = phase.CostTypeDescription;
+            ApplyPhase(phase);
         }
     }
 
@@ -245,12 +248,38 @@
 
     /// <summary>
     /// Tapping an item opens the slide menu (the page sets SelectedItem); nothing is navigated to.
+    /// The menu starts from the default phase, not from the one picked for an earlier item.
     /// </summary>
     protected override Task<Item> NavigateToDetailAsync(Item itemDetail)
     {
         SelectedItem = itemDetail;
+        ApplyPhase(DefaultPhaseForMaterial);
         ShowSlideMenu = true;
         return Task.FromResult(itemDetail);
+    }
+
+    /// <summary>
+    /// Sets the phase of the slide menu together with the cost type that belongs to it. Null
+    /// empties all three values.
+    /// </summary>
+    private void ApplyPhase(Phase phase)
+    {
+        Phase = phase;
+        CostTypeCode = phase?.CostTypeCode;
+        CostTypeDescription = phase?.CostTypeDescription;
+    }
+
+    /// <summary>
+    /// The phase that goes with the current cost type. The page can set the cost type without the
+    /// phase, so the chosen phase counts only while its cost type is still the current one.
+    /// </summary>
+    private Phase GetPhaseForCostType()
+    {
+        if (Phase?.CostTypeCode == CostTypeCode)
+            return Phase;
+
+        // The page takes the cost type from the default phase, so that phase is tried next.
+        return DefaultPhaseForMaterial?.CostTypeCode == CostTypeCode ? DefaultPhaseForMaterial : null;
     }
 
     [RelayCommand]
@@ -270,10 +299,21 @@
             return;
 
         CanNavigate = false;
-        // With a cost type chosen, the current phase and cost type are passed as the initial
-        // selection; otherwise nothing is preselected.
+        // With a cost type chosen, it is passed with its matching phase as the initial selection;
+        // otherwise nothing is preselected.
+        var currentPhase = GetPhaseForCostType();
         IList selectedItems = CostTypeCode != null
-            ? new List<Phase> { new Phase { CostTypeCode = CostTypeCode, PhaseCode = Phase?.PhaseCode, Description = Phase?.Description, CostTypeDescription = CostTypeDescription, JobCode = WorkOrder?.JobCode } }
+            ? new List<Phase>
+            {
+                new Phase
+                {
+                    CostTypeCode = CostTypeCode,
+                    PhaseCode = currentPhase?.PhaseCode,
+                    Description = currentPhase?.Description,
+                    CostTypeDescription = CostTypeDescription,
+                    JobCode = WorkOrder?.JobCode
+                }
+            }
             : null;
         // Carries the company, job, work order and default material cost type along to the phase
         // selection list.
@@ -321,8 +361,9 @@
             Editable = true,
             CostTypeCode = IsJobWorkOrder ? CostTypeCode : null,
             CostTypeDescription = IsJobWorkOrder ? CostTypeDescription : null,
-            PhaseCode = IsJobWorkOrder ? Phase?.PhaseCode : null,
-            PhaseDescription = IsJobWorkOrder ? Phase?.Description : null,
+            // Only a phase that matches the cost type above is stored.
+            PhaseCode = IsJobWorkOrder ? GetPhaseForCostType()?.PhaseCode : null,
+            PhaseDescription = IsJobWorkOrder ? GetPhaseForCostType()?.Description : null,
             LastModified = DateTime.UtcNow
         };
         // Marked before the upsert, so the stored record is already marked for sending.
